In the building exchange event, pressing cancel after picking one of your own tiles gives up the whole exchange, so one misclick costs the player the event. Cancel at that point should return to choosing an own tile. Cancel before any pick should still give up the exchange.

The local player picks an own tile first and an enemy tile second, but OnCancelDelegate makes no difference between the two steps. It always passes -1, -1 to ExchangeBuilding and calls HandleDone. A player who picks the wrong own tile therefore cannot correct it: the only choices are to go through with that tile or to lose the exchange. The stored own tile already tells the steps apart, since -1 means nothing has been picked, so no further state is needed for that decision.

On cancel with a stored pick, I clear the pick, let the raised tiles settle back through UpBackTiles, and then offer the own tiles again. The raising of the own tiles and the showing of the text panel currently sit in OnChanceDelegate behind the closing of the chance panel. I split them into their own method, because running OnChanceDelegate again would close a panel that is already closed. The text panel has to be shown again as well, since it probably hides itself once cancel is pressed.

Say own tile 4 is picked and the player cancels. Today ExchangeBuilding gets -1, -1 and the step is over. With the change nothing is sent, the stored index goes from 4 to -1, and the own tiles come up again. A second cancel from there finds -1 and sends -1, -1 as it does now.

The awkward moment is a cancel while the own tiles are still going down, because OnMyTilesBackDoneDelegate raises the enemy tiles without looking at the pick. It now stops when the stored index is -1, so enemy tiles do not come up beside the own ones. It still has to be checked that UpBackTiles runs the newer callback when it is called during that movement, and that the panel reports cancel only once per showing. A test should pin down cancel in each step and in that gap, plus a fresh pick after going back.

@@ -3,7 +3,8 @@
  * the common chance panel first; for another player's event, closing it just ends the step. For
  * the local player, its callback starts a two-step pick: first one of the player's own tiles,
  * then, once those tiles have settled back, one enemy tile. The pair goes to ExchangeBuilding, or
- * -1, -1 on cancel, and HandleDone resets the stored own tile.
+ * -1, -1 on cancel before an own tile is picked; a later cancel goes back to the own tiles.
+ * HandleDone resets the stored own tile.
  */
 using config;
 using protocol;
@@ -47,6 +48,11 @@
     private void OnChanceDelegate()
     {
         curOperatePanelBeh.Close();
+        ShowMyTileChoice();
+    }
+
+    private void ShowMyTileChoice()
+    {
         FightModule.Instance().UpMyTiles(1, OnMyTileClickDelegate);
         FightingEventConfing fightEventConf = Config.Instance().GetFightEventConfig(this.eventID);
 
@@ -64,6 +70,11 @@
 
     void OnMyTilesBackDoneDelegate()
     {
+        // The pick was cancelled while the own tiles were still going down.
+        if (mySelectedTileIndex == -1)
+        {
+            return;
+        }
         FightModule.Instance().UpEnemyTiles(1, OnNotMyTileClickDelegate);
     }
 
@@ -76,6 +87,13 @@
 
     void OnCancelDelegate()
     {
+        // Once an own tile is picked, cancel only takes that pick back.
+        if (mySelectedTileIndex != -1)
+        {
+            mySelectedTileIndex = -1;
+            GetTileLayerBeh().UpBackTiles(ShowMyTileChoice);
+            return;
+        }
         FightModule.Instance().ExchangeBuilding(-1, -1);
         HandleDone();
     }
